The circle graphic can only be drawn filled, either as a whole disc or as a sector. Round gauges, cooldown rings and circular frames all need an empty middle, and today that means laying a second graphic over the centre, which hides whatever is behind it. Let the user set, in the inspector, how much of the radius is left open, from nothing to all of it. The hole should work with a partial circumference too, and the texture should appear cut out, not squeezed into the band. Graphics that leave the setting alone must look exactly as they do now.

The shape has two controls at present, radius and circumference. The first scales the ring of points and the second decides how much of a full turn they cover. Neither can open up the middle, because the vertex array in OnPopulateMesh is always sized as circleVertexNum + 1 points on the circle plus one centre point, and SetVertices is described as filling in fan triangles. A fan that meets at a centre point always covers the centre, so a gauge with a hollow middle is out of reach whatever values the user picks.

The natural control is a third serialized number beside the two existing ones. I make it a fraction of the radius from 0 to 1 and not an absolute length. With a fraction the proportions survive when radius changes, the inspector can offer a slider just as it does for circumference, and there is no invalid combination where the hole is wider than the disc. The name innerRadius sits well next to radius, and its comment says that it is a ratio.

The default has to be 0, and 0 has to mean exactly the mesh that is built today. Components already saved in scenes have no value for the new field, so they should pick up the field's initial 0. For that case I keep the array sizes as they are and still call SetVertices, which I leave untouched. The ring is a separate route taken only when innerRadius is greater than 0.

I consider bending SetVertices to do both jobs and decide against it. A disc shares one centre vertex among all its triangles, while a band needs an inner point for each outer point and two triangles per step. Always building a band and letting the inner points collapse onto the centre at 0 would be less code, but it would change the vertex and index counts of every existing disc for no visual gain. It would also pile many vertices on one spot. A second method, SetRingVertices, keeps each layout readable by itself.

For the layout I put the outer points first, at indices 0 to circleVertexNum, followed by the inner points in the same order. Both rows have circleVertexNum + 1 entries, because the last pair closes the shape: at circumference 1 it falls at 360 degrees, on top of the first pair. That gives (circleVertexNum + 1) * 2 vertices and circleVertexNum steps, each with six indices. No step beyond the last pair is needed, so the triangle loop stops one short of the vertex loop and never reads past the end of a row.

Take circleVertexNum 4, radius 100 and circumference 1. The present lines allocate 6 vertices and 15 indices, a fan around one centre point. With innerRadius at 0.5 the new lines allocate 10 vertices and 24 indices. Outer points 0 to 4 lie 100 from the middle at steps of 90 degrees, and inner points 5 to 9 lie 50 from it. The first step uses the triangles 0, 5, 1 and 5, 6, 1. With innerRadius at 0 the sizes are still 6 and 15.

A partial sweep needs no special handling. With circleVertexNum 20, circumference 0.5 and innerRadius 0.8, the step is 9 degrees, the last pair sits at 180 degrees, and the arrays hold 42 vertices and 120 indices, where the disc takes 22 and 63. The result is a half arc with straight ends, which is the shape a gauge wants.

Texture coordinates deserve a decision of their own. One could run the texture across the band from the inner edge to the outer edge, which suits strip textures but would make the same sprite look quite different as soon as the hole opens. I map the inner points at innerRadius times the half-unit distance from (0.5, 0.5) instead. At 0.5 the inner edge samples 0.25 away from the texture's centre and the outer edge 0.5 away, so position and texture scale together and the hole simply cuts the image out.

The two triangles of each step should turn the same way as each other. With outer, inner, next outer for the first and inner, next inner, next outer for the second, both have the same orientation for any direction of travel round the circle. That keeps the band consistent if a material culls one side. I take the z value from the transform's position for both rows, so the band lies flat; whether that matches the disc's depth is probably true but worth a look while testing.

At the edges of the range, a value of 1 puts both rows on the same circle, so the triangles have no area and nothing is drawn, which is the honest reading of a hole as large as the disc. The inspector range keeps hand-entered values between 0 and 1. The setter is protected like the other two, and there I clamp the value, because a subclass passing 1.5 would otherwise turn the band outwards past the radius. A very low vertex count is already handled before the sizes are computed, since circleVertexNum is raised to at least 3 first.

The step after the mesh is built, which feeds the arrays to the VertexHelper, probably works from the array lengths and so accepts the longer ones unchanged; that still has to be checked. The uvs array is sized from vertices.Length, so it follows along. The opening comment of the file says that SetVertices fills everything in and calls the shape filled, so it needs to describe both routes. The comment above the index array needs the band's count as well.

A test should pin the default first: with innerRadius 0, the vertex count, the index list and the positions equal those of today. For a band it should check the 10 and 24 counts from the example above, that every index is below the vertex count, that inner positions are the outer ones scaled by the ratio, and that the inner texture coordinates sit at 0.25 from the centre. One more case with circumference 0.5 should confirm that the band stops at the half turn and does not join its last pair back to the first.

@@ -1,8 +1,10 @@
 /*
- * Draws a filled circle or circular sector as a UI graphic. OnPopulateMesh enforces at least three
- * ring vertices and has SetVertices fill in ring positions, fan triangles and UVs. It then feeds
- * them, with the graphic's colour, to the VertexHelper. radius scales the ring, and circumference,
- * from 0 to 1, sets the fraction of a full turn that the ring covers.
+ * Draws a circle or circular sector, filled or with a hole, as a UI graphic. OnPopulateMesh enforces
+ * at least three ring vertices and has SetVertices fill in ring positions, fan triangles and UVs, or
+ * SetRingVertices a band between two rings when there is a hole. It then feeds them, with the
+ * graphic's colour, to the VertexHelper. radius scales the ring, and circumference, from 0 to 1,
+ * sets the fraction of a full turn that the ring covers. innerRadius, from 0 to 1, sets the
+ * fraction of radius that the hole takes up; 0 means no hole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     [Range(0,1)]
     [SerializeField]
     float m_Circumference = 1;
+    /// <summary>内側の半径（半径に対する割合）</summary>
+    [Range(0,1)]
+    [SerializeField]
+    float m_InnerRadius = 0;
 
     #region PROPELTY
     /// <summary>
@@ -39,6 +45,15 @@
     {
         get { return m_Circumference; }
         protected set{ m_Circumference = value; }
+    }
+
+    /// <summary>
+    /// 内側の半径（半径に対する割合、0で塗りつぶし）
+    /// </summary>
+    public float innerRadius
+    {
+        get { return m_InnerRadius; }
+        protected set{ m_InnerRadius = Mathf.Clamp01( value ); }
     }
 
     #endregion
@@ -93,6 +108,47 @@
     }
 
 
+    /// <summary>
+    /// 頂点情報の作成（中央に穴のあるリング）
+    /// </summary>
+    void SetRingVertices( Vector3[] vertices , int[] triangles , Vector2[] uvs )
+    {
+        // The outer ring comes first, then the inner ring in the same order.
+        int innerStart = this.circleVertexNum + 1;
+        Vector2 center = Vector2.one / 2;
+        float stepDegree = 360 * circumference / this.circleVertexNum;
+
+        for (int i = 0; i < innerStart; i++)
+        {
+            Vector2 direction = PolygonalUIBase.GetNormalizeVector( i * stepDegree );
+            int inner_idx = innerStart + i;
+
+            //座標
+            vertices[i] = direction * radius;
+            vertices[i].z = this.transform.position.z;
+            vertices[inner_idx] = direction * radius * innerRadius;
+            vertices[inner_idx].z = this.transform.position.z;
+
+            // Scaling the inner UVs as well cuts the hole out of the texture without squeezing it.
+            uvs[i] = center + direction * 0.5f;
+            uvs[inner_idx] = center + direction * 0.5f * innerRadius;
+        }
+
+        // Two triangles join each pair of neighbouring steps.
+        for (int i = 0; i < this.circleVertexNum; i++)
+        {
+            int tri_idx = i * 6;
+
+            triangles[tri_idx + 0] = i;
+            triangles[tri_idx + 1] = innerStart + i;
+            triangles[tri_idx + 2] = i + 1;
+            triangles[tri_idx + 3] = innerStart + i;
+            triangles[tri_idx + 4] = innerStart + i + 1;
+            triangles[tri_idx + 5] = i + 1;
+        }
+    }
+
+
     #region OverrideFunctions
 
     /// <summary>
@@ -105,14 +161,26 @@
         this.circleVertexNum = Mathf.Max(this.circleVertexNum, 3);
 
         //頂点の情報
-        Vector3[] vertices = new Vector3[this.circleVertexNum + 1 /* 円の頂点 */ + 1 /* 中心点 */];
-        // Holds three indices for each of the circleVertexNum + 1 passes that SetVertices makes
-        // over the ring vertices.
-        int[] triangles = new int[(this.circleVertexNum + 1) * 3];
+        bool hasHole = innerRadius > 0;
+        Vector3[] vertices = new Vector3[hasHole
+            ? (this.circleVertexNum + 1) * 2 /* 外周と内周の頂点 */
+            : this.circleVertexNum + 1 /* 円の頂点 */ + 1 /* 中心点 */];
+        // Holds six indices for each step of a ring with a hole. Otherwise holds three for each of
+        // the circleVertexNum + 1 passes that SetVertices makes over the ring vertices.
+        int[] triangles = new int[hasHole
+            ? this.circleVertexNum * 6
+            : (this.circleVertexNum + 1) * 3];
         Vector2[] uvs = new Vector2[vertices.Length];
 
         //描画頂点設定
-        SetVertices(vertices, triangles, uvs);
+        if (hasHole)
+        {
+            SetRingVertices(vertices, triangles, uvs);
+        }
+        else
+        {
+            SetVertices(vertices, triangles, uvs);
+        }
 
         List<UIVertex> stream = new List<UIVertex>();
 
